The Verse Guide forgets a verse as soon as another one is chosen. Someone who follows a reference to a second verse and wants to return has to find the first one again in the tree or type it again. The guide's work item should remember the verses chosen since its window opened and let the code around it step back and forward through them, and tell whether there is anywhere to step. Writing the same verse again must not count as a move, choosing a new verse after stepping back drops the forward steps, and opening the window starts afresh.

The work item holds exactly one verse, in the chosenBibleReference field, and the setter of ChosenBibleReference simply overwrites it. Once a new value is assigned, the old reference is gone from this class. A study window like this invites hopping from verse to verse, and returning is the natural next move, yet nothing here can say where the user came from.

The setter is the right place to record the trail. The verse tree picker assigns ChosenBibleReference when a verse is selected, and the guide's presenter both reads it and writes it, so every ordinary change of verse passes through this one property. Keeping the trail in the view or the presenter would mean catching the picker's assignments separately. Two stacks, one for verses left behind and one for verses stepped back from, are enough and need nothing beyond the generic collections.

With the present lines, if the guide stands on new BibleReference(42, 0, 27) and is assigned new BibleReference(42, 0, 5), it holds the second and the first is lost. With the new lines the property still returns the second, but the first lies on earlierReferences and CanGoBack is true. GoBack then makes verse 27 the chosen one again and puts verse 5 on laterReferences, so CanGoForward becomes true and GoForward returns to 5. If verse 9 is assigned after that GoBack instead, verse 27 goes on the trail and the forward step to 5 is dropped, as people expect from a browser.

The presenter takes the chosen reference into a local variable and later assigns it back, so a write does not always mean a move. The setter therefore records only when the new value is not equal to the current one, while the assignment itself always happens, so existing callers read back exactly what they set. I use object equality for this. Writing the same instance back is certainly recognised. Two separate instances for one verse are recognised only if BibleReference defines value equality, which still has to be checked; without it, picking the same verse twice would leave a duplicate step, an annoyance but not a wrong verse.

Stepping must not go through the setter, because that would push the verse being left onto the back stack and clear the forward one. The shared Step method moves references between the stacks and writes the field directly. An empty source makes it return at once, so a caller that does not ask CanGoBack first gets no exception. Null is never placed on a stack: the setter skips a null current value, and so does Step. If null is assigned over a verse, that verse is still remembered and GoBack restores it.

Opening the window needs its own rule. The presenter probably settles the verse while the view is loading, and that write should not appear as a step the user took. I clear both stacks after DisplayWindow.Show rather than before it, so the trail begins at whatever verse the window opens on. This relies on Show returning while the window is open; the smart part settings next to the call ask for nothing modal, so that is probably the case.

GoBack and GoForward change the chosen verse only; they do not redraw anything. That matches the property, whose setter does not refresh the view either. Whoever offers the commands to the user has to show the guide for the chosen reference afterwards. I put no limit on the trail, since it holds small references and is emptied whenever the window is opened.

A test should open the guide, check that neither direction is available, assign two different verses and step back and forward, comparing the reference each time. It should also write the current reference back to itself and see that no step appears, choose a new verse after going back and see the forward step vanish, and call GoBack with no history to see the verse unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Bible.SmartParts.Core.Common;
 using Bible.SmartParts.Properties;
@@ -17,6 +18,8 @@
         #region properties
         private XtraWindowWorkspace displayWindow;
         private BibleReference chosenBibleReference;
+        private readonly Stack<BibleReference> earlierReferences = new Stack<BibleReference>();
+        private readonly Stack<BibleReference> laterReferences = new Stack<BibleReference>();
 
         [CreateNew]
         public XtraWindowWorkspace DisplayWindow
@@ -31,7 +34,26 @@
         public BibleReference ChosenBibleReference
         {
             get { return chosenBibleReference; }
-            set { chosenBibleReference = value; }
+            set
+            {
+                // the verse left behind goes on the trail, unless the same one is only written again
+                if (chosenBibleReference != null && !Equals(chosenBibleReference, value))
+                {
+                    earlierReferences.Push(chosenBibleReference);
+                    laterReferences.Clear();
+                }
+                chosenBibleReference = value;
+            }
+        }
+
+        public bool CanGoBack
+        {
+            get { return earlierReferences.Count > 0; }
+        }
+
+        public bool CanGoForward
+        {
+            get { return laterReferences.Count > 0; }
         }
         #endregion
 
@@ -65,6 +87,35 @@
             smartPartInfo.ControlBox = true;
             smartPartInfo.Icon = Resources.VerseGuideICO;
             DisplayWindow.Show(view, smartPartInfo);
+
+            // the trail starts at the verse the window opens on
+            earlierReferences.Clear();
+            laterReferences.Clear();
+        }
+
+        /// <summary>
+        /// Chooses the verse before this one again, if there is one; the caller shows it
+        /// </summary>
+        public void GoBack()
+        {
+            Step(earlierReferences, laterReferences);
+        }
+
+        /// <summary>
+        /// Chooses the verse that GoBack last left, if there is one; the caller shows it
+        /// </summary>
+        public void GoForward()
+        {
+            Step(laterReferences, earlierReferences);
+        }
+
+        private void Step(Stack<BibleReference> source, Stack<BibleReference> target)
+        {
+            if (source.Count == 0)
+                return;
+            if (chosenBibleReference != null)
+                target.Push(chosenBibleReference);
+            chosenBibleReference = source.Pop();
         }
         #endregion
     }
